The rental tests leave keraie_sabt windows open. Rent only closes its form when the message check passes. The price test opens a second keraie_sabt, never closes it, and still has it open while Rent opens its own. That test also ignores whether the rental succeeded and reads only the first sale row. A refused or doubled rental therefore fails unclearly or passes silently. Both cases should fail plainly, and no window should be left open.

Rent builds a keraie_sabt, shows it, types the film and customer codes, and asserts that clicking btnsabt_Click produces exactly one message. Only then does it call k.Dispose(). If Assert.Single throws because the click showed no message or more than one, the dispose line never runs. The form then stays open for the rest of the test run, while other tests seed and query the same tables. The price test is worse. It creates its own keraie_sabt only to read l2 and never disposes it at all. That window is still open when Rent opens a second keraie_sabt against the same film and customer.

The same test also throws away the string Rent returns and goes straight to Rows("select gheimat from forush")[0][0]. Suppose the rental is refused with some message X. Today that surfaces as an index-out-of-range error from Rows, and X never appears in the failure output. With the fix, Assert.Equal compares the success text "کرایه مورد نظر شما با موفقیت ثبت شد" against X and reports both. Now suppose the rental booked the sale twice, two rows of 500. Today the check reads the first row, sees 500L and passes. With the fix, the test also asserts that count(*) on forush is 1L, so it fails with 1 against 2. The test's own claim is that the rental books 500 as a sale, and a single row is what that claim means.

For the disposal, I wrap the body of Rent in try/finally, with k.Dispose() in the finally. The return moves inside the try, so Rent hands back the same single message as before and callers see no difference. In the price test, the form that checks l2 gets the same treatment and is closed before Rent runs. That way only one keraie_sabt exists at a time, which matches the file header: Rent uses a fresh keraie_sabt each time. A `using` block would also work. Explicit Dispose inside a finally keeps the file's existing habit of calling Dispose by hand, and it keeps Show inside the guarded region, so a failure in Show is covered too.

For the count, I reuse the Rows(...)[0][0] shape the file already uses and compare against 1L. gheimat already comes back as a long (500L), so count(*) from the same store should come back as a long as well. Wrapping Rows in Assert.Single is not an option, because I do not know Rows' exact return type. The gheimat check stays as it is. It is still the first row, but now it is the only one.

Nothing in the first test changes. It already asserts the message from its second Rent, and it now also benefits from Rent closing its form on failure. The comment in the price test is updated to say the form is closed before renting and that exactly one sale of 500 is booked.

@@ -15,12 +15,18 @@
         static string Rent()
         {
             keraie_sabt k = new keraie_sabt();
-            k.Show();
-            Type(k, "txtsearch_film", "138801");
-            Type(k, "txtsearch_mosh", "101");
-            string shown = Assert.Single(Answer(() => Click(k, "btnsabt_Click")));
-            k.Dispose();
-            return shown;
+            try
+            {
+                k.Show();
+                Type(k, "txtsearch_film", "138801");
+                Type(k, "txtsearch_mosh", "101");
+                return Assert.Single(Answer(() => Click(k, "btnsabt_Click")));
+            }
+            finally
+            {
+                // Close the form even when the message check fails, so no keraie_sabt outlives Rent.
+                k.Dispose();
+            }
         }
 
         public KeraieTests()
@@ -72,11 +78,20 @@
                 Assert.Equal("500", Text(f, "l2"));
             });
             keraie_sabt k = new keraie_sabt();
-            k.Show();
-            // A keraie_sabt opened after the change already shows 500, and the rental books 500 in
-            // forush.
-            Assert.Equal("500", Text(k, "l2"));
-            Rent();
+            try
+            {
+                k.Show();
+                // A keraie_sabt opened after the change already shows 500.
+                Assert.Equal("500", Text(k, "l2"));
+            }
+            finally
+            {
+                // Closed before Rent opens its own keraie_sabt for the same film and customer.
+                k.Dispose();
+            }
+            // The rental succeeds and books exactly one sale of 500 in forush.
+            Assert.Equal("کرایه مورد نظر شما با موفقیت ثبت شد", Rent());
+            Assert.Equal(1L, Rows("select count(*) from forush")[0][0]);
             Assert.Equal(500L, Rows("select gheimat from forush")[0][0]);
         }
     }
